An NPC's animation jumps back to its first frame whenever the NPC turns in the middle of a motion, and again whenever a new main model is attached. A character that runs in a curve restarts its stride at every turn, and a model swapped during an attack plays the whole attack again. A motion should keep its place through turns and model changes, on the main model and the avatar alike, with both in step. A different motion still begins at its start, and each new attack request still replays from the start.

Play adds the animation direction to the motion and uses the sum, as text, for the state name. It compares only that sum with the previous one. A turn within the same motion therefore looks exactly like a switch to another motion: the sum differs, and both Animators are sent to the new state at 0.0f. The component never remembers which motion the sum came from, so it has no means of telling the two cases apart.

Take a motion with the value 100 and animation directions 2 and 3. The NPC is 0.4 of the way through "102" when it turns. Today Play computes 103, finds it different from 102 and plays "103" at 0.0f, so the stride snaps back. With the motion remembered, Play sees that 100 is still 100, reads 0.4 from the running state and plays "103" at 0.4. If the motion changes from 100 to 300 instead, the start stays 0.0f, as now.

SetAnimator has the same weakness in another form. When a state has already been asked for, it plays that state on the new Animator at 0.0f and sends the avatar back to 0.0f with it. If a model is replaced at 0.6 of attack "302", the attack starts over. AnimatorStateBehavior compares its time with KeyTime and dispatches KEY_FRAME, so a replay after the key time probably raises that event a second time for one attack. Resuming at 0.6 avoids this. The old progress has to be read before the field is overwritten, because afterwards the new Animator is the only one left to ask.

Reading the progress has a trap. Animator.Play takes effect at the next Animator evaluation, so straight after a Play the current state info still describes the previous state. If an NPC goes from standing to running and turns within the same frame, a plain read of normalizedTime would hand the standing state's time to the run. I therefore trust the reading only when the state info carries the name of the state last asked for, which IsName checks. Otherwise I fall back on the start time that was given with the last request.

That remembered start time also covers two turns in one frame. The first turn takes 0.4 from the running state and stores it; the second finds that the Animator has not yet entered the state it was just given, and uses the stored 0.4 again. It also covers Play before any Animator exists: the stored value is 0.0f then, so the first SetAnimator still starts the state at its beginning. The stored value must be updated even when there is no main Animator, just as the state number is today.

The old main model may already be destroyed by the time its replacement arrives. Unity's null comparison treats a destroyed Animator as null, so in that case I ask the avatar, which normally runs in step with the main one. If the avatar is absent as well, or is not in the wanted state, the stored start time is the best value left. For an attack that is 0.0f, the same as today, so nothing gets worse there.

AddAnimator already starts the avatar at the main Animator's normalized time, which is the right idea but falls into the same trap. If the main Animator has just been replaced and told to resume at 0.6, its current state info may still describe its default state near 0, and the avatar would start out of step. Using the same progress lookup gives the avatar 0.6 too. I pass the normalized time on whole rather than cutting it to its fraction, as the present line does: a motion that does not loop and has passed its end should stay at its end, and the fraction would send it back inside the clip.

ATTACK stays outside the carry-over in Play. The existing rule replays it for every request, even when the state is unchanged, and an attack in a new direction is a new attack that needs its own key frame and completion. Only a model swap, which is not a new request, resumes it. Other motions now pass through KeyTime without being rewound by a turn, so a listener may see fewer key-frame events while an NPC turns; that follows from the motion no longer restarting.

I considered leaving Play alone and letting NPC pass a start time. That would push Animator timing into a class that only knows its motion and direction, and SetAnimator would still need its own answer. Keeping the motion and start time here leaves every public signature as it is, so the calls in NPC and the tests still compile. The initial remembered motion is -1, because 0 could be a real motion value and the first Play must not count as a turn.

A test should play a motion other than ATTACK, advance the Animator, turn, advance by almost nothing and check that the normalized time has not dropped back to 0. Others should swap the main Animator during an attack with an avatar attached and compare both times, turn twice before the Animator is evaluated, and confirm that ATTACK in a new direction begins at 0. The existing engine test goes from ATTACK to RUN in direction 2, which is a change of motion and so still starts from 0.0f.

@@ -2,8 +2,10 @@
  * Component that plays an NPC's animation states on a main Animator and an optional avatar
  * Animator, and relays animation events through its own EventDispatcher. Play builds the state
  * name from the motion plus the direction. SetAnimator and AddAnimator resume the last state on an
- * Animator attached later, so Play may be called before any Animator exists. AnimatorStateBehavior
- * reads KeyTime to raise key-frame events.
+ * Animator attached later, so Play may be called before any Animator exists. A motion keeps its
+ * place when only the direction changes or when an Animator is replaced; a new motion and every
+ * ATTACK passed to Play start from the beginning. AnimatorStateBehavior reads KeyTime to raise
+ * key-frame events.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,16 @@
 	private Animator _avatarAnimator;
 	private string _paraName;
 	private int _currentConditionValue;
+	private int _currentMotionState;
+	// Normalized time at which the current state was last asked to start.
+	private float _startTime;
 	private EventDispatcher _dispatcher;
 	private int _animDirection;
 	private float _keyTime = 1f;
 	public AnimationController() {
 		_paraName = "MotionState";
+		// No motion yet, so the first Play is never taken for a turn.
+		_currentMotionState = -1;
 		_dispatcher = new EventDispatcher();
 	}
 
@@ -27,36 +34,59 @@
 		// The state name is the sum written as text. With ATTACK (300) and an animation direction
 		// of 2, the state played is "302".
 		int anims = motionState + _animDirection;
-		if (_animator != null) {
-			// An unchanged state is not restarted, except ATTACK, which replays from the start for
-			// each attack.
-			if (_currentConditionValue != anims || motionState == MotionState.ATTACK) {
-				_animator.Play(anims.ToString(), 0, 0.0f);
-				if (_avatarAnimator != null) {
-					_avatarAnimator.Play(anims.ToString(), 0, 0.0f);
-				}
-			}
+		// An unchanged state is not restarted, except ATTACK, which replays from the start for
+		// each attack.
+		if (_currentConditionValue == anims && motionState != MotionState.ATTACK) {
+			return;
 		}
 
+		// The same motion in another direction is a turn and goes on from where it was.
+		bool isTurn = motionState == _currentMotionState && motionState != MotionState.ATTACK;
+		_startTime = isTurn ? GetProgress() : 0.0f;
+		_currentMotionState = motionState;
 		_currentConditionValue = anims;
+		if (_animator != null) {
+			PlayCurrentState();
+		}
 	}
 	
 	public void SetAnimator(Animator animator) {
+		// Read the progress while the Animator being replaced can still be asked.
+		_startTime = GetProgress();
 		_animator = animator;
 		if (_currentConditionValue != 0) {
-			_animator.Play(_currentConditionValue.ToString(), 0, 0.0f);
-			if (_avatarAnimator != null) {
-				_avatarAnimator.Play(_currentConditionValue.ToString(), 0, 0.0f);
-			}
+			PlayCurrentState();
 		}
 	}
 
 	public void AddAnimator(Animator animator) {
 		_avatarAnimator = animator;
 		if (_animator != null) {
-			// The avatar starts at the main Animator's normalized time so that both stay in step.
-			_avatarAnimator.Play(_currentConditionValue.ToString(), 0, _animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+			// The avatar starts at the main Animator's progress so that both stay in step.
+			_avatarAnimator.Play(_currentConditionValue.ToString(), 0, GetProgress());
 		}
+	}
+
+	private void PlayCurrentState() {
+		string stateName = _currentConditionValue.ToString();
+		_animator.Play(stateName, 0, _startTime);
+		if (_avatarAnimator != null) {
+			_avatarAnimator.Play(stateName, 0, _startTime);
+		}
+	}
+
+	// Normalized time of the current state. The avatar is asked when the main Animator is gone.
+	private float GetProgress() {
+		Animator source = _animator != null ? _animator : _avatarAnimator;
+		if (source != null) {
+			AnimatorStateInfo info = source.GetCurrentAnimatorStateInfo(0);
+			// Animator.Play takes effect at the next evaluation; until then the info still
+			// describes the previous state and its time must not be used.
+			if (info.IsName(_currentConditionValue.ToString())) {
+				return info.normalizedTime;
+			}
+		}
+		return _startTime;
 	}
 
 	public void Dispose() {
